The lesson overview tells its states apart by hue alone. Ronde dots and score bands run from red through yellow to teal, and sent versus in-progress work is purple versus light blue. Students with red-green color blindness cannot reliably tell a weak result from a good one.

We need an alternative color scheme that can be switched on while the app runs. It should cover ronde dots, progress bars and status pills (text and backdrop). Open views must be able to learn that the scheme changed so they can repaint. The standard look stays the default and must not change.

The palette has one fixed set of colors, and every method returns one of them. `ScoreToProgressColor` returns `ProgressKanBeter`, `ProgressPrima` or `ProgressHeelGoed`, split at 55 and 75 with exclusive bounds. `RondeDotColor` picks `KanBeter`, `Goed` or `HeelGoed` for red, yellow and green rondes and brightens the result by 1.2. `StatusColor` uses `StatusIngeleverd` and `StatusBezig` for the two in-flight states, and `StatusPillBackground` mixes that tint with white. `ProgressColor` falls back to the Ingeleverd or Bezig tint when there is no score. Nothing in these paths can vary, so a user who needs other colors cannot get them.

The three result colors carry the most meaning. Red #e2515f, yellow #f3c351 and teal #45c6a6 rely on the red-green axis. For a deuteranope, the red and the teal fall close together in both hue and lightness. The yellow band is the only one that clearly stands apart, and that is not enough for a score bar. The status tints have a similar weakness: purple #9576c5 and sky blue #00a8ff differ mainly in their red component.

I want a second scheme that every method honors, while the standard scheme stays exactly as it is today. One option is to swap the values of the public fields when the scheme changes. That is impossible, because they are `static readonly`. It would also be wrong even if they were writable. `RondeWhiteBorder` and `Secondary500` are read as fields by the overview controller and the ronde dot view, and callers reasonably expect the public fields to be constants. So the public fields keep holding the standard colors. The scheme decision lives inside the methods, through a private check on the active scheme, and the alternative colors become private fields of their own.

For the safe scheme I use colors from a palette designed for color-vision deficiency. Kan beter becomes vermillion #d55e00, Goed/Prima becomes orange #e69f00 and Heel goed becomes bluish green #009e73. Ingeleverd becomes reddish purple #cc79a7 and Bezig becomes blue #0072b2. Using the same three result colors for both the ronde dots and the progress bar is deliberate. In the standard scheme they differ by at most six units per channel, and in the safe scheme there is no reason to copy that drift.

Blue #0072b2 for Bezig must not clash with any result color on the progress bar. The bar shows either a score color or, without a score, the Ingeleverd or Bezig tint. Those five colors all need to be distinct, and vermillion, orange, bluish green, reddish purple and blue are. Toegewezen and Beoordeeld keep `Primary500` and `DocentSection` in both schemes. They are the brand teals and appear only in pills, where the label text already names the state. Niet begonnen stays gray, and unplayed rondes stay white, because brightening leaves white unchanged in either scheme.

The scheme is set through a static property of a public nested enum with two members, `Standard` and `ColorBlindSafe`. Its backing field starts at `Standard`, so every existing caller gets exactly today's colors until someone opts in. The check only tests for `ColorBlindSafe`. An undefined enum value cast into the property therefore paints like the standard scheme, in the same spirit as `StatusLabel` falling back to "Niet begonnen" for unknown statuses. The property still returns whatever was stored.

Colors are plain `Color` values. The controller reads them when it binds a row, and a pill that was already painted does not change by itself. I therefore add a `SchemeChanged` event, raised only when the scheme really changes. Setting the same value twice raises nothing, so a settings screen that writes on every toggle does not trigger needless repaints. I copy the delegate to a local before invoking it, as is usual for static events. Writing the event type as `System.Action` keeps the imports as they are and avoids bringing in the `System` namespace next to `UnityEngine`, where names such as `Object` and `Random` would become ambiguous. Persisting the choice is up to whoever owns the settings. The palette only holds it in memory, so no stored format changes.

In `ProgressColor` I replace the direct reads of `StatusIngeleverd` and `StatusBezig` with a call to `StatusColor` for `LessonStatus.Ingeleverd` or `LessonStatus.Bezig`. Under the standard scheme this returns the same two fields as before. Under the safe scheme, the bar and the pill can then never disagree about what "sent" looks like. `StatusPillBackground` already goes through `StatusColor`, so it follows the scheme without any change of its own.

Initialization order matters, as the comment above the progress stops already warns. The new safe fields sit below the status tints, in textual order after everything they might be compared with. Only methods read them, and methods run after the type initializer. Nothing new is read from an initializer, so nothing can end up as clear black. A malformed literal would still log once through `Hex` and show as magenta. The five new literals are well formed.

Some worked values. A score of 40 is below 55. Today it returns `ProgressKanBeter` (#e15160), and in the standard scheme it still does. In the safe scheme it returns #d55e00. A score of exactly 55 fails `score < 55f` and passes `score < 75f`. It gives `ProgressPrima` in the standard scheme and orange #e69f00 in the safe one.

For a red ronde, today's dot is #e2515f brightened. Its channels are 226/255, 81/255 and 95/255. After multiplying by 1.2 and clamping, that is about (1, 0.381, 0.447). In the safe scheme the base is #d55e00, about (0.835, 0.369, 0), which brightens to about (1, 0.442, 0). Alpha stays 1 in both cases.

A Bezig pill backdrop today mixes #00a8ff with white at 0.1. That gives about (0.9, 0.966, 1). In the safe scheme #0072b2, about (0, 0.447, 0.698), gives about (0.9, 0.945, 0.970). Both stay soft, and the blue backdrop is slightly less saturated, which keeps the pill text readable.

Tests should pin down four things. First, with the default scheme every method returns exactly what it returns today. That covers the three score bands at 54.9, 55, 74.9 and 75, the three ronde colors and the default ronde, all five statuses for both `StatusColor` and `StatusPillBackground`, and `ProgressColor` with null scores for sent and unsent. Second, under `ColorBlindSafe` the five safe colors appear in the same places, and Toegewezen, Beoordeeld and Niet begonnen do not change. Third, the public fields keep their standard values in both schemes. Fourth, the event fires once on a real change and not at all when the same scheme is set again. Each test must reset the scheme afterwards, because the state is static and shared across tests.

I also extend the class summary and the summary of `ScoreToProgressColor` to say that they paint in the active scheme. I note on the property that the public fields always hold the standard colors, so nobody reads a field and expects it to follow the switch.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared colors for the lesson overview, so the picker and the detail view paint lesson
-    /// states the same way.
+    /// states the same way. The methods paint in the active scheme, which can be switched to a
+    /// color-blind safe set while the app runs.
     /// </summary>
     public static class LessonPalette
     {
@@ -29,28 +30,74 @@
         public static readonly Color Goed = Hex("#f3c351");
         public static readonly Color HeelGoed = Hex("#45c6a6");
 
+        /// <summary>The color schemes the lesson overview can be painted in.</summary>
+        public enum Scheme
+        {
+            /// <summary>The house colors: red, yellow and teal for results.</summary>
+            Standard,
+            /// <summary>Result and status tints that stay apart for red-green color blindness:
+            /// vermillion, orange and bluish green, with purple and blue for sent and in
+            /// progress.</summary>
+            ColorBlindSafe
+        }
+
+        /// <summary>Raised after <see cref="ActiveScheme"/> changes, so open views can repaint.
+        /// Colors already handed out are plain values and do not follow the switch.</summary>
+        public static event System.Action SchemeChanged;
+
+        private static Scheme activeScheme = Scheme.Standard;
+
+        /// <summary>The scheme the methods below paint with. The public color fields always hold
+        /// the standard colors.</summary>
+        public static Scheme ActiveScheme
+        {
+            get { return activeScheme; }
+            set
+            {
+                if (activeScheme == value)
+                {
+                    return;
+                }
+
+                activeScheme = value;
+                var handler = SchemeChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        /// <summary>Any scheme other than the color-blind safe one, including undefined values,
+        /// paints with the standard colors.</summary>
+        private static bool UseColorBlindSafe
+        {
+            get { return activeScheme == Scheme.ColorBlindSafe; }
+        }
+
         /// <summary>Ronde dot brightening factor.</summary>
         private const float RondeBrightness = 1.2f;
 
         /// <summary>Share of the status tint kept when mixing the status pill backdrop with white.</summary>
         private const float StatusPillTint = 0.1f;
 
-        /// <summary>Maps a 0–100 score to one of three progress colors.</summary>
+        /// <summary>Maps a 0–100 score to one of three progress colors in the active
+        /// scheme.</summary>
         public static Color ScoreToProgressColor(float score)
         {
             // Kan beter (0–54), Prima (55–74), Heel goed (75–100).
             if (score < 55f)
             {
-                return ProgressKanBeter;
+                return UseColorBlindSafe ? SafeKanBeter : ProgressKanBeter;
             }
 
             // The bounds are exclusive, so 54.9 is Kan beter and 55 is Prima.
             if (score < 75f)
             {
-                return ProgressPrima;
-            }
-
-            return ProgressHeelGoed;
+                return UseColorBlindSafe ? SafeGoed : ProgressPrima;
+            }
+
+            return UseColorBlindSafe ? SafeHeelGoed : ProgressHeelGoed;
         }
 
         /// <summary>The brightened dot color for a ronde result.</summary>
@@ -60,13 +107,13 @@
             switch (ronde)
             {
                 case RondeColor.Red:
-                    baseColor = KanBeter;
+                    baseColor = UseColorBlindSafe ? SafeKanBeter : KanBeter;
                     break;
                 case RondeColor.Yellow:
-                    baseColor = Goed;
+                    baseColor = UseColorBlindSafe ? SafeGoed : Goed;
                     break;
                 case RondeColor.Green:
-                    baseColor = HeelGoed;
+                    baseColor = UseColorBlindSafe ? SafeHeelGoed : HeelGoed;
                     break;
                 default:
                     // Unplayed or unknown rondes start from white, which brightening leaves
@@ -102,8 +149,12 @@
             switch (status)
             {
                 case LessonStatus.Beoordeeld: statusColor = DocentSection; break;
-                case LessonStatus.Ingeleverd: statusColor = StatusIngeleverd; break;
-                case LessonStatus.Bezig: statusColor = StatusBezig; break;
+                case LessonStatus.Ingeleverd:
+                    statusColor = UseColorBlindSafe ? SafeIngeleverd : StatusIngeleverd;
+                    break;
+                case LessonStatus.Bezig:
+                    statusColor = UseColorBlindSafe ? SafeBezig : StatusBezig;
+                    break;
                 case LessonStatus.Toegewezen: statusColor = Primary500; break;
                 default: statusColor = StatusNietBegonnen; break;
             }
@@ -129,8 +180,9 @@
                 return ScoreToProgressColor(score.Value);
             }
 
-            // sent is only consulted when there is no score.
-            return sent ? StatusIngeleverd : StatusBezig;
+            // sent is only consulted when there is no score. Going through StatusColor keeps the
+            // bar and the status pill on the same tint in every scheme.
+            return StatusColor(sent ? LessonStatus.Ingeleverd : LessonStatus.Bezig);
         }
 
         private static Color Brighten(Color color, float factor)
@@ -158,6 +210,15 @@
         static readonly Color StatusNietBegonnen = Hex("#8a8a8a"); // StatusPill 'Niet begonnen'
         public static readonly Color RondeWhiteBorder = Hex("#cccccc");
 
+        // --- Color-blind safe tints ---
+        // Read only by the methods above, which run after the type is initialized, so their place
+        // below the standard stops is safe.
+        static readonly Color SafeKanBeter = Hex("#d55e00");   // 'Kan beter' / vermillion
+        static readonly Color SafeGoed = Hex("#e69f00");       // 'Goed' / 'Prima' / orange
+        static readonly Color SafeHeelGoed = Hex("#009e73");   // 'Heel goed' / bluish green
+        static readonly Color SafeIngeleverd = Hex("#cc79a7"); // StatusPill 'Ingeleverd' / reddish purple
+        static readonly Color SafeBezig = Hex("#0072b2");      // StatusPill 'Bezig' / blue
+
         private static Color MixWithWhite(Color color, float amount)
         {
             // White comes first, so amount is the share of color kept. Lerp clamps amount to 0–1.
